The settings popup only lets players change the BGM and effect volumes one step at a time. Silencing a channel takes several presses of the minus button, and getting back to the old level takes just as many presses of plus, with no record of what that level was. We want a mute toggle for each channel. A first press silences the channel and a second press brings back the level it had before. If nothing was remembered, the second press restores the default. The popup should also be able to show an optional mark while a channel is silent.

Right now SoundVloum has two branches, one per channel. Each reads the stored volume from Prefs. It moves the volume by one step if UpDown is "Up" or "Down", rounds to one decimal, writes it back, passes it to SoundManager, and redraws the gauge. BGM moves by 0.1 between 0 and 0.5. Effect moves by 0.2 between 0 and 1. Any other UpDown string, such as the empty string Start passes, leaves the value alone and just applies and draws it. There is no operation that jumps to zero or back. A player at BGM 0.3 who wants silence presses btn_minus_bgm three times. To get the music back they press plus three times and have to remember the old level themselves.

The popup already routes its buttons by GameObject name in OnClick. The natural extension is two more names, btn_mute_bgm and btn_mute_effect. Each maps to a new "Mute" value of UpDown, so the existing flow in SoundVloum handles them. The rounding, the Prefs write, the SoundManager call and the gauge redraw then come for free. I would rather not write a separate mute method for each channel. It would copy the Prefs write, the volume setting and the gauge loop, and the per-channel constants are already inline in those branches.

The toggle behaves like this. If the channel is above zero, a press stores the current level and sets the volume to 0. If the channel is already at zero, a press restores the stored level. If no level was stored, it restores the channel default. That default is the same value SoundVloum already passes as the fallback to Prefs.GetFloat: 0.5 for BGM and 1 for effect. The fallback matters in two cases. The player may have stepped down to zero with minus, so there is no muted level to return to. Or the popup object may have been created fresh with both channels already at zero. In both cases a mute press should still bring the sound back rather than do nothing.

The remembered levels live in two private float fields on the component, with 0 meaning nothing is remembered. I am deliberately not persisting them through Prefs. The stored volume keys probably feed SoundManager and saved data elsewhere, and I do not want to add keys or change what BGM_VOLUME and EFFECT_VOLUME hold. The Prefs value still holds exactly the current volume, 0 while muted. So any code that reads those keys keeps working, and a restart simply comes up silent, as it would after stepping down to zero today. The cost is that the remembered level lasts only while this component exists. After it is destroyed, unmuting falls back to the default. That seems an acceptable limitation for a toggle.

The mute branch sits as an extra else-if after "Down" in each channel. Because it comes before the existing Math.Round call, a restored value is rounded the same way as a stepped one. The remembered value was itself already rounded when it was stored, so rounding it again is harmless.

For the example BGM at 0.3, a mute press stores 0.3 and writes 0. The gauge count (int)(0 * 10) is 0, so every mBgm_Gauge segment goes dark. A second press finds 0, sees 0.3 remembered, and writes 0.3, which lights 3 segments again. Today the same result takes three minus presses and three plus presses.

For effect at 0.6, mute writes 0 and the gauge shows 0. Unmute writes 0.6 again, and (int)((0.6 / 2) * 10) lights 3 segments, matching the doc comment's own example. For effect already at 0 with nothing remembered, a mute press writes 1. That lights (int)(0.5 * 10) = 5 segments.

Stepping still interacts sensibly with the toggle. After muting BGM from 0.3, pressing plus moves to 0.1, because "Up" just adds a step to 0. The remembered 0.3 stays in the field. If the player then presses mute, the channel is above zero, so the remembered level becomes 0.1 and the volume goes to 0. The toggle always returns to the last level the player actually had before muting, which is what I would expect from the button.

A channel at zero gives no visual cue except an empty gauge, so I also want an optional mark per channel, set active whenever that channel's volume is zero. Existing popup prefabs have no such object assigned. So the two new serialized GameObject fields must be allowed to stay unassigned, and the SetActive call runs only when the field is set. The check uses the stored volume (<= 0) rather than the gauge count. The effect count goes through a division and truncation, so the volume is the clearer condition. The mark update goes right after each gauge loop, so it refreshes on every SoundVloum call. That includes the two calls in Start, which means a channel already silent when the popup first opens shows its mark immediately.

The button-click sound in OnClick still plays after the branch. So muting the effect channel means the click for that press is already silent, and unmuting it plays the click at the restored volume. That seems right and needs no special handling. The name-saving path through btn_iden and the toast check are untouched, and so are the existing step buttons. The only call site elsewhere in the program builds the popup through Pop<PopSettingScript>("PopSetting", g), and nothing about construction or public names changes for it. The summary on SoundVloum needs a sentence describing "Mute", since it documents the accepted UpDown values and would otherwise be incomplete.

A test should pin down several cases for both channels. Mute from a non-zero level writes 0 to Prefs and clears the gauge. A second mute restores exactly the earlier level and the matching segment count. Mute at zero with nothing remembered restores 0.5 for BGM and 1 for effect. A plus press after muting, followed by mute again, remembers the new level. The mute mark should track the zero state, and leaving it unassigned should not fail.

@@ -18,6 +18,14 @@
 	public GameObject[] mBgm_Gauge;
 	public GameObject[] mEffect_Gauge;
 
+	// Optional marks shown while a channel is silent; popups without them keep working.
+	public GameObject mBgm_MuteMark;
+	public GameObject mEffect_MuteMark;
+
+	// Level a muted channel returns to on the next mute press in this session; 0 means none.
+	float mBgmUnmuteVolum = 0f;
+	float mEffectUnmuteVolum = 0f;
+
 	public override void StartLayer()
 	{
 		base.StartLayer();
@@ -88,6 +96,14 @@
 		{
 			SoundVloum(1, "Up");
 		}
+		else if (_button.name == "btn_mute_bgm")
+		{
+			SoundVloum(0, "Mute");
+		}
+		else if (_button.name == "btn_mute_effect")
+		{
+			SoundVloum(1, "Mute");
+		}
 
 		SoundManager.Instance.SoundPlay(SoundManager.SOUND_TYPE.effect, "Se_Button");
 	}
@@ -96,6 +112,8 @@
 	/// type 0 means BGM and any other value means effect. BGM moves in steps of 0.1 within 0 to 0.5
 	/// and lights (int)(v*10) segments, so 0.3 lights 3. Effect moves in steps of 0.2 within 0 to 1
 	/// and lights (int)(v/2*10), so 0.6 lights 3.
+	/// "Mute" drops a non-silent channel to 0 and remembers its level; on a silent channel it restores
+	/// the remembered level, or the default (0.5 BGM, 1 effect) when none is remembered.
 	/// </summary>
 	public void SoundVloum(int type, string UpDown)
 	{
@@ -112,6 +130,18 @@
 			{
 				if (mBgmVolum > 0.0f)
 					mBgmVolum -= 0.1f;
+			}
+			else if (UpDown == "Mute")
+			{
+				if (mBgmVolum > 0.0f)
+				{
+					mBgmUnmuteVolum = mBgmVolum;
+					mBgmVolum = 0.0f;
+				}
+				else
+				{
+					mBgmVolum = mBgmUnmuteVolum > 0.0f ? mBgmUnmuteVolum : 0.5f;
+				}
 			}
 			// Rounding to one decimal keeps repeated float steps on exact tenths, which matters
 			// because the gauge count truncates.
@@ -126,6 +156,8 @@
 				if (num > i)
 					mBgm_Gauge[i].SetActive(true);
 			}
+			if (mBgm_MuteMark != null)
+				mBgm_MuteMark.SetActive(mBgmVolum <= 0.0f);
 		}
 		else
 		{
@@ -140,6 +172,18 @@
 			{
 				if (mEffectVolum > 0.0f)
 					mEffectVolum -= 0.2f;
+			}
+			else if (UpDown == "Mute")
+			{
+				if (mEffectVolum > 0.0f)
+				{
+					mEffectUnmuteVolum = mEffectVolum;
+					mEffectVolum = 0.0f;
+				}
+				else
+				{
+					mEffectVolum = mEffectUnmuteVolum > 0.0f ? mEffectUnmuteVolum : 1f;
+				}
 			}
 
 			mEffectVolum = (float)System.Math.Round(mEffectVolum, 1);
@@ -153,6 +197,8 @@
 				if (num > i)
 					mEffect_Gauge[i].SetActive(true);
 			}
+			if (mEffect_MuteMark != null)
+				mEffect_MuteMark.SetActive(mEffectVolum <= 0.0f);
 		}
 	}
 }
